TriggerImport, ImportEbolDocument and UpdateErrorDocumentStatus can all run at the same moment. A second trigger, an upload or a status change that arrives during a running import starts straight away, so two calls may work on the same documents and store them twice or overwrite each other's status.

Within one server process these three operations should take turns. A call that arrives while another is busy should wait, then do its work and return its usual response, also when the earlier one failed. GetEBolLastSynchronisation must still answer while an import is running. Signatures stay as they are.

TriggerImport creates a fresh eVemService and awaits its TriggerImport. ImportEbolDocument creates another one and hands it the stream and the user id, and UpdateErrorDocumentStatus does the same with its request. None of the three knows anything about the others. Each call begins as soon as it arrives, whatever else is going on, and because every call has its own service instance, no instance state could order them either.

That matters most for the trigger, because it is asynchronous and an import probably takes a while. During the await, the request thread is free and the server happily accepts the next call. If somebody presses the button twice, two imports are in flight together. Both probably ask for the same pending documents, both find them absent from storage, and both write them. I infer this from the names and the shape of the calls; whether the service has some protection of its own still has to be checked, but nothing in these methods provides any.

Take two triggers, A and B, with B arriving while A is still awaiting the service. Under the present lines B runs new eVemService() and enters evs.TriggerImport(request) at once, so two imports overlap. Under the new lines A takes the gate, whose count goes from 1 to 0, and B stops at WaitAsync before it has created a service. When A ends, Release lets B through, and B runs its import against whatever A has already stored. B still returns the response of its own import.

The second example mixes the kinds. Say an upload with userId 7 arrives during import A. Today service.ImportEbolDocument(stream, 7) runs right beside the import. With the gate, the upload waits in Wait until A has released, and only then is the service created and called with the same stream and the same 7. The arguments and the returned response are passed on untouched; only the starting moment moves.

A plain lock would be the obvious tool, but C# does not allow an await inside a lock body, and the import has to be awaited while the exclusion holds. SemaphoreSlim with an initial and maximum count of 1 gives the same exclusion and offers both WaitAsync for the trigger and Wait for the two synchronous methods. It has to be static, since an instance field would give each Access its own gate. I know several places in the program that write new Access(), so parameterless construction has to keep working, and a static field with an initialiser leaves it alone.

I also consider refusing the second call instead of queueing it. That would need a response that says "busy", and I do not want to invent fields on eVemServiceResponse or a new meaning that existing clients would not understand. Handing the running import's result to the second caller is no better, because the second request may carry different input. Waiting keeps the contract: each caller gets the answer to its own request, only later.

Failure handling is where a gate like this usually goes wrong. The release sits in a finally block, so if the service throws, the exception still reaches the caller as it does now and the next call gets its turn. The wait is placed before the try, so a call that never obtained the gate cannot release it. In TriggerImport the return await must stay inside the try. Returning the bare task there would open the gate as soon as the import had started, and the whole protection would be gone.

UpdateErrorDocumentStatus belongs in the group even though it is not an import. An import probably sets the status of the documents it touches, so a status change in the middle of one can be lost or can overwrite a fresh result. The price is that a user who changes a status during a long import waits for it to end. I accept that, because a slow answer is easier to live with than a status that silently disappears. GetEBolLastSynchronisation, on the other hand, stays outside the gate on purpose: it is what somebody asks for while an import is running, and making it wait would defeat its use. I leave a comment there so that nobody adds it for symmetry.

The two synchronous methods would repeat the same wait, try and finally, so they share a small private helper that takes the service call as a delegate. The trigger cannot use that helper without blocking on a task, so it spells the pattern out itself. I prefer that small duplication to a second asynchronous helper with a single user.

There are limits to be honest about. The gate covers one process; two server processes on the same database can still overlap, and only storage or the service could prevent that. The wait has no time limit, so a client may give up first, and an upload keeps its stream open and unread meanwhile. SemaphoreSlim is also not reentrant, so the service must not call back into one of the three gated methods; that is unlikely, but worth a quick search.

One more point concerns the awaited wait. When the gate is free, WaitAsync completes immediately and the service starts on the request thread as before. When it has to wait, the rest of the method may resume on another thread. If the service reads the WCF operation context, that context has to flow across the await, which recent framework versions do by default. The target framework of the project should be checked for this.

A test should pin down the ordering rather than timing. With a service call that can be held open, a second trigger must not reach the service until the first has finished, and must then complete with its own response. The same should hold for an upload and for a status change started during an import. A further case lets the first call throw and asserts that the next one still runs, and a last one asks for the last synchronisation during a held import and expects an answer without delay.

@@ -1,4 +1,5 @@
 using System.ServiceModel.Web;
+using System.Threading;
 using System.Threading.Tasks;
 using Fentevo.Rest.Services.AddonModules.eVem;
 
@@ -11,6 +12,34 @@
     public partial class Access
     
     {
+        #region Document writes
+        /// <summary>
+        /// Lets only one call at a time change the EBol documents.
+        /// Static, because every Access instance has to share the same gate.
+        /// </summary>
+        private static readonly SemaphoreSlim eVemDocumentWriteGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Run a synchronous document write as soon as no other write is running
+        /// </summary>
+        /// <param name="write">Service call that changes documents</param>
+        /// <returns>The response of the service call</returns>
+        private static eVemServiceResponse RunEVemDocumentWrite(System.Func<eVemServiceResponse> write)
+        {
+            // Taken before the try, so a call that never got the gate cannot release it.
+            eVemDocumentWriteGate.Wait();
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                // Released after a failed write too, otherwise all later writes would hang.
+                eVemDocumentWriteGate.Release();
+            }
+        }
+        #endregion
+
         #region Import
         /// <summary>
         /// Trigger Import of e-Racuni
@@ -19,10 +48,21 @@
         public async Task<eVemServiceResponse> TriggerImport(eVemServiceRequest request)
         {
             
-                // The import is awaited, so a failure in the service surfaces through this
-                // method's task instead of being lost.
-                var evs = new eVemService();
-                return await evs.TriggerImport(request);
+                // Only one document write runs at a time; a trigger that arrives during another
+                // one waits here without blocking a thread.
+                await eVemDocumentWriteGate.WaitAsync();
+                try
+                {
+                    // The import is awaited, so a failure in the service surfaces through this
+                    // method's task instead of being lost. The await has to stay inside the try:
+                    // the gate may open only when the import has ended.
+                    var evs = new eVemService();
+                    return await evs.TriggerImport(request);
+                }
+                finally
+                {
+                    eVemDocumentWriteGate.Release();
+                }
           
         }
 
@@ -34,6 +74,8 @@
         {
             
                 // Takes no input; the last synchronisation is looked up by the service alone.
+                // It does not wait for the write gate on purpose, so that it can answer while
+                // an import is still running.
                 var service = new eVemService();
                 return service.GetEBolLastSynchronisation();
            
@@ -48,9 +90,13 @@
         {
 
             // The uploaded stream and user id go straight to the service; this method neither
-            // reads nor closes the stream.
-            var service = new eVemService();
-            return service.ImportEbolDocument(stream, userId);
+            // reads nor closes the stream. While another document write is running, the upload
+            // waits unread until that one has ended.
+            return RunEVemDocumentWrite(() =>
+            {
+                var service = new eVemService();
+                return service.ImportEbolDocument(stream, userId);
+            });
         }
         #endregion
 
@@ -101,8 +147,13 @@
         public eVemServiceResponse UpdateErrorDocumentStatus(eVemServiceRequest request)
         {
          
-                var service = new eVemService();
-                return service.UpdateErrorDocumentStatus(request);
+                // A status change waits for a running import, so that neither overwrites
+                // what the other has just stored.
+                return RunEVemDocumentWrite(() =>
+                {
+                    var service = new eVemService();
+                    return service.UpdateErrorDocumentStatus(request);
+                });
         
         }
         #endregion
